On the start screen, pressing Play begins a short click animation, and the move to P000 waits for it to finish. During that wait only the Play button is blocked. The player can still open the parents dialog, the info dialog, the store or the privacy page, mute the sound, or use the more-games button while the scene is about to go away. Once Play is accepted, the rest of the menu should stop responding until the scene is gone, including after a skipped intro, where the voice button comes back on a delay.

When Play is pressed, the handler plays a sound, sets mPlayBtn.interactable to false, stops the idle particles, starts the click particles and plays button_play_TimelineClick. The comment beside that call says the change to P000 waits for the timeline to end. So there is a real window in which the scene has decided to leave but is still on screen, and in that window only one button is switched off.

The other menu buttons keep their state. The parents button is a good example: its handler goes straight to a sound and ShowForParentDialog, with nothing that asks whether the scene is on its way out. A player who taps Play and then that button gets a dialog over a scene that is about to be replaced. The info, store and mPriBtn buttons are open to the same problem, and so is the more-games button, which is shown through Common and hidden through WJUtils rather than as a Button field.

The simplest cure follows what the handler already does for Play: set interactable to false on mInfoBtn, mForParentBtn, mStoreBtn, mPriBtn and mVoiceBtn, and call WJUtils.HideMoreGameButton. A Unity Button checks interactable at the moment of the click, so a finger already resting on another button when Play is accepted is refused too. I prefer this to a test at the top of every click handler, which would spread one rule over five methods and be easy to forget for a sixth. Deactivating the buttons would also work, but they would vanish during the click animation, a much bigger visual change.

Locking the buttons once is not enough, because one of them is switched back on by a timer. After the intro is skipped, the voice button is off during a 1 second fade and returns 2 seconds later, through DelaySetmVioceBtnEnable, which sets interactable to true unconditionally. Say the skip happens at 0 s and Play is pressed at 2.5 s. With the lock alone, mVoiceBtn goes off at 2.5 s and comes back on at 3 s, in the middle of the click animation if that runs longer than half a second.

Cancelling the pending Invoke when Play is pressed looks tempting, but it only helps if the Invoke is already queued. It is queued when the fade ends, so a press accepted before that moment would cancel nothing and the timer would still start afterwards. I therefore keep a small flag, mIsLeaving, set together with the lock, and let the delayed method return early when it is set. In the example above, the method then runs at 3 s, sees true and leaves the voice button off. If Play has not been pressed by 3 s, the flag is false and the voice button becomes usable exactly as it does now.

The flag never has to be reset. It is an instance field that starts false, and the only thing that sets it is the Play handler, whose next step is leaving for P000. Coming back to the start screen presumably builds a fresh component. The class is attached to a node called PBase and looked up there by type, and neither of those depends on anything I touch.

Two effects are noticeable. The more-games button goes away when Play is pressed instead of lingering through the animation, and the locked buttons take on whatever disabled look their transition defines, probably a tint, as the Play button does already. Both fit a menu that has finished its job. The comment about the voice button returning after about 3 seconds needs its exception spelled out, and so does the one saying that only the button stays non-interactable.

A test should press Play and check that all five other buttons report interactable as false straight away. A second should skip the intro, press Play before the 3 seconds are up, let the delay run out and check that mVoiceBtn is still off. A third should skip without pressing Play and check that mVoiceBtn does come back, so that the early return cannot swallow the normal case.

@@ -80,6 +80,12 @@
 
 		public GameObject mHealthProtrait;
 
+		/// <summary>
+		/// Set once the play button has been pressed and the scene is on its way to P000. From
+		/// then on nothing may make the menu usable again.
+		/// </summary>
+		protected bool mIsLeaving = false;
+
 		protected override PageNumber GetPageNum()
 		{
 			return PageNumber.P021;
@@ -468,7 +474,8 @@
 			this.EnterSecondScene();
 
 			// Scene touch and the voice button stay off during the 1 s fade. Touch returns when
-			// the fade ends, and the voice button 2 s after that, about 3 s in all.
+			// the fade ends, and the voice button 2 s after that, about 3 s in all. If play is
+			// pressed before then, the voice button stays off.
 			SetSceneTouchEnable(false);
 			this.mVoiceBtn.interactable = false;
 			ScreenFade.ShowScreenFade(ScreenFade.FadeMode.FadeOut, Color.black, 1, (ScreenFade aa)=>
@@ -483,7 +490,29 @@
 		/// </summary>
 		protected void DelaySetmVioceBtnEnable()
 		{
+			// Play can be pressed before this delay runs out; the menu is locked by then.
+			if(this.mIsLeaving)
+				return;
+
 			this.mVoiceBtn.interactable = true;
+		}
+
+		/// <summary>
+		/// Makes every menu button except play stop responding and hides the more-games button, so
+		/// no dialog, store or web page can open while the click timeline runs. OnClickPlayBtn
+		/// handles the play button itself.
+		/// </summary>
+		protected void LockSecondSceneMenu()
+		{
+			this.mIsLeaving = true;
+
+			this.mInfoBtn.interactable = false;
+			this.mForParentBtn.interactable = false;
+			this.mStoreBtn.interactable = false;
+			this.mPriBtn.interactable = false;
+			this.mVoiceBtn.interactable = false;
+
+			WJUtils.HideMoreGameButton();
 		}
 
 		protected void OnClickForParentBnt()
@@ -552,10 +581,12 @@
 			Common.PlaySoundEffect("021:003");
 
 			this.mPlayBtn.interactable = false;
+			this.LockSecondSceneMenu();
+
 			this.mIdleParticles.Stop();
 			this.mClickParticles = Common.ShowParticles("Particles/p021_Beginning/gfx177_startclick", this.mPlayBtn.gameObject, -1, false);
-			// The scene change to P000 waits until the click timeline has finished, and the button
-			// stays non-interactable meanwhile.
+			// The scene change to P000 waits until the click timeline has finished, and the whole
+			// menu stays non-interactable meanwhile.
 			this.mPlayBtnTimelingManager.PlayTimeline("button_play_TimelineClick", (TimelineManager aa)=>
 				{
 					this.mPlayBtn.interactable = false;
